ShouldShowHint is asked every time a hint might appear, and we want to make those lookups cheaper. Today the tests only check hints through a freshly created service, so a faster lookup that goes stale on a long-lived service would still pass. Turning a hint off must take effect on the same service right away.

The hint test turns a hint off with DontShowHint on a throwaway service, then asks a second service created with new. That checks that the setting is saved and read back. It never asks the service that made the change. No test calls ShouldShowHint more than once for the same hint on one service either. But that is how the UI uses it: a long-lived service is asked over and over whenever a hint could be shown. That lookup is the hot path. The obvious way to speed it up is to keep answers in memory instead of going to the settings each time. The present tests give that no protection.

For example, suppose ShouldShowHint remembers its first answer for each hint name. Under the current tests nothing fails, because the only lookups happen on a new service after the save. Under the new test, the first loop asks about "AddButtonHint" a hundred times and gets true. Then DontShowHint is called. The second loop must now get false. A remembered true would make it fail at once. The same loop asks about "IllegalDelete" each time and must still get true, so hiding one name cannot spill over to the others.

I sharpen the existing test in a small way: the service that called DontShowHint is kept in a local and asked right away. I also add one test at the end of the class for the repeated pattern. I considered checking timing instead, but a timing check would be fragile on shared build machines. Pinning down correctness across many lookups protects whatever faster version comes later, and it passes no matter how the lookup is done inside.

The new test calls DontShowHint twice with the same name. This pins down that hiding a hint again is harmless and does not flip it back. The test ends by asking a fresh HelpService, so the fast path must still write through to the saved settings. Each test has its own XDG_CONFIG_HOME folder, so repeated saves stay isolated and Dispose cleans them up. No existing assertion is dropped or loosened.

@@ -47,7 +47,10 @@
 		[Fact]
 		public void AHintGivenToDontShowHintStaysHiddenForANewService()
 		{
-			new HelpService().DontShowHint(Token("AddButtonHint"));
+			HelpService first = new HelpService();
+			first.DontShowHint(Token("AddButtonHint"));
+			// The service that turned the hint off hides it at once as well.
+			Assert.False(first.ShouldShowHint(Token("AddButtonHint")));
 
 			HelpService next = new HelpService();
 			Assert.False(next.ShouldShowHint(Token("AddButtonHint")));
@@ -113,5 +116,27 @@
 			// still shows.
 			Assert.True(next.ShouldShowHint(Token("DesignPage")));
 		}
+
+		[Fact]
+		public void RepeatedHintLookupsFollowAHintTurnedOffMidway()
+		{
+			HelpService help = new HelpService();
+			// Hint checks run each time a hint could appear, so ask many times before and after the
+			// hint is turned off; every answer must follow the latest choice.
+			for (int i = 0; i < 100; i++)
+			{
+				Assert.True(help.ShouldShowHint(Token("AddButtonHint")));
+			}
+
+			help.DontShowHint(Token("AddButtonHint"));
+			help.DontShowHint(Token("AddButtonHint"));
+
+			for (int i = 0; i < 100; i++)
+			{
+				Assert.False(help.ShouldShowHint(Token("AddButtonHint")));
+				Assert.True(help.ShouldShowHint(Token("IllegalDelete")));
+			}
+			Assert.False(new HelpService().ShouldShowHint(Token("AddButtonHint")));
+		}
 	}
 }
